The DNS recovery tests exercise the retry settings at only one point: every retrying case uses MaximumRetryCount=2 with a 10 ms interval. Nothing checks that the retry count actually decides how many lookups run, or that RetryIntervalMilliseconds makes the call wait between tries. Nothing checks that a non-retried error returns without waiting. The INI test confirms only defaults, plus one MaximumRetryCount value read from a file. The retry settings are the library's main control, so tests should show that each one is read and takes effect across several values.

Today every case that drives retries writes the same three keys to the INI: RecoveryType=1 or 2, MaximumRetryCount=2 and RetryIntervalMilliseconds=10. Each one then compares the logged message codes against a fixed string such as "1000 1000 1000 1320". That pins the behaviour at one retry count. An implementation that always made exactly three attempts, or that ignored MaximumRetryCount and used a built-in default of two, would pass all of them. The IPv4-not-found theory has the same limit, because its retrying row is also written for MaximumRetryCount=2.

The interval is in a worse position. The only value any case sets is 10 ms, and the comment says it is there to keep the waits short. No assertion depends on a wait happening at all. If the retry loop dropped its sleep, every case would still pass, and so would a loop that applied the wait to errors it does not retry.

The settings test has a related gap. GetInstance_TakesDefaults_AndReadsAgainAfterALogFolderError checks that every key left out takes its default. Then, after the failed read, it rewrites the file with only "MaximumRetryCount=3" and asserts 3. That shows the cache held nothing from the failed read. It does not show that RetryIntervalMilliseconds, RetryErrorCodePattern, Flush1stOnly or RetryIPv4NotFound are read from the file at all.

So I want four things. First, the number of attempts should follow MaximumRetryCount across several values. Second, the IPv4-not-found retry should follow it too, while the non-retrying IPv4 failure ignores it. Third, the call should take at least as long as its waits, and return without waiting when the error is not retried. Fourth, the settings test should read every retry key back from a file. All of this stays in the test class. The library and the INI format stay as they are.

For the count I add a theory over MaximumRetryCount values 1, 3 and 5. It uses c_SocketErrorPattern so that no..such.host is retried. It builds the expected code string rather than listing it, because each attempt logs one 1000 line and the final 1320 closes the call. Enumerable.Repeat("1000", count + 1) with "1320" appended says exactly that. For MaximumRetryCount=3 the expected string is "1000 1000 1000 1000 1320". The existing row with count 2 gives "1000 1000 1000 1320", and this formula reproduces it, which keeps the new theory consistent with the old data. I leave out a count of zero. I cannot tell from these cases whether GetInstance accepts 0 or treats it as "use the default", and a test should not pin a guess.

In ResolveErrors I add one row whose pattern lists the four default codes together with the socket code, "^(11001|11002|11003|11004|-131073)$". This shows that the pattern is matched as a whole regular expression and that any one alternative is enough. Its expected codes are the same "1000 1000 1000 1320" as the single-code pattern, since the theory still writes MaximumRetryCount=2. Today only a single-alternative pattern and the default are tried, so an implementation that compared the pattern text literally could pass the first row.

The IPv4-not-found theory gets a MaximumRetryCount parameter in place of the hard-coded 2. Its two existing rows keep 2 and their expected codes, so they check what they check now. I add two rows. "localhost" under CheckFQDNTypeCode.Remote with RetryIPv4NotFound=true and a count of 1 should give "1100 1100 1320": one attempt, one retry, then the end. "::1" under All with RetryIPv4NotFound=false and a count of 3 should still give "1110 1330". The immediate failure must not depend on the count, and that row pins it down.

For the interval I considered stubbing time. The library takes no clock or sleeper, though, and these cases already run the real lookup and write the real INI, so a Stopwatch around the call is the honest measure. A lower bound is safe and an upper bound for the retried path is not, because a loaded machine can always be slower. The case uses MaximumRetryCount=2 and a 300 ms interval and asserts that the call takes at least two intervals, less 20 ms of slack. That slack allows for a timer that wakes a few milliseconds early. The bound assumes one wait before each retry, which is how "retry interval" reads. If the library also waited after the last failure, the call would only take longer and the assertion would still hold. The case also checks the codes "1000 1000 1000 1320", so a fast run cannot pass by failing before it retries.

doMessageInfo reads the INI and builds the message info. Both happen before the Stopwatch starts, so the measured time covers only GetIPAddress, and the INI read cannot inflate it enough to hide a missing wait.

The opposite direction needs its own case. With the default pattern, no..such.host gives "1010 1310" with no retry. If the interval were applied before deciding whether to retry, that path would still pass on codes alone. With RetryIntervalMilliseconds=5000 and the default pattern, I assert that the call ends in under 5000 ms and logs "1010 1310". An upper bound is reasonable here. The lookup fails inside the C library without any network traffic, so it should take a fraction of that, and the only thing that could push it past five seconds is the wait this case guards against.

Both timing cases go at the end of the class, after the stop-request case. Stopwatch needs a using for System.Diagnostics, the one new import. None of the names in that namespace clash with what the file already uses.

In the settings test the rewritten file carries MaximumRetryCount=3, RetryIntervalMilliseconds=250, RetryErrorCodePattern set to c_SocketErrorPattern, Flush1stOnly=False and RetryIPv4NotFound=True. Each value differs from its default, which the same test asserts a few lines earlier: 1000, the 11001–11004 pattern, true and false. So each assertion can only pass if the key was read. The cache is still not reset before this read, so the point of the original comment, that the failed GetInstance kept no settings, still holds. The MaximumRetryCount=3 assertion stays, now made against the same instance as the others. The booleans are written as "False" and "True", the same form the other cases get from bool.ToString, so they go through the parsing path those cases already rely on.

Nothing existing is loosened. Every current row and assertion survives with its values. The IPv4 theory's signature grows by one parameter, but it is a test method that nothing else calls. The new cases use the same INI writer, console capture and code parsing as the rest of the class, so they depend on no additional state and share the one-at-a-time execution the class comment relies on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -225,9 +226,21 @@
 
             // The cache is not reset here, so the next read shows that the failed GetInstance kept
             // no settings.
-            File.WriteAllLines(s_INIFilePath, new[] { "MaximumRetryCount=3" });
-
-            Assert.Equal(3, INIDNSRecovery.GetInstance().MaximumRetryCount);
+            File.WriteAllLines(s_INIFilePath, new[] { "MaximumRetryCount=3", "RetryIntervalMilliseconds=250", "RetryErrorCodePattern=" + c_SocketErrorPattern, "Flush1stOnly=False", "RetryIPv4NotFound=True" });
+
+            INIDNSRecovery aSettings = INIDNSRecovery.GetInstance();
+
+            Assert.Equal(3, aSettings.MaximumRetryCount);
+
+            // Every value differs from the defaults checked above, so each key must have been
+            // read from the file.
+            Assert.Equal(250, aSettings.RetryIntervalMilliseconds);
+
+            Assert.Equal(c_SocketErrorPattern, aSettings.RetryErrorCodePattern);
+
+            Assert.False(aSettings.Flush1stOnly);
+
+            Assert.True(aSettings.RetryIPv4NotFound);
         }
 
         public static IEnumerable<object[]> ResolveErrors()
@@ -236,6 +249,10 @@
             // try and two retries, and then 1320.
             yield return new object[] { c_SocketErrorPattern, "no..such.host", "1000 1000 1000 1320" };
 
+            // A pattern that lists the default codes together with the expected one still retries,
+            // as a match on any one alternative is enough.
+            yield return new object[] { "^(11001|11002|11003|11004|-131073)$", "no..such.host", "1000 1000 1000 1320" };
+
             yield return new object[] { "^(11001|11002|11003|11004)$", "no..such.host", "1010 1310" };
 
             // A 300-character name gives 1020 and then 1310, with no retry.
@@ -261,12 +278,32 @@
         }
 
         [Theory]
-        [InlineData("::1", CheckMethod.CheckFQDNTypeCode.All, false, "1110 1330")]
-        [InlineData("localhost", CheckMethod.CheckFQDNTypeCode.Remote, true, "1100 1100 1100 1320")]
-        public void GetIPAddress_WithNoUsableIPv4Address_ThrowsOrRetriesByRetryIPv4NotFound(string inHostName, CheckMethod.CheckFQDNTypeCode inCheckFQDNType, bool inRetryIPv4NotFound, string inLoggedCodes)
-        {
-            // bool.ToString gives "True" or "False", which bool.Parse accepts.
-            doWriteINI("RecoveryType=1", "RetryIPv4NotFound=" + inRetryIPv4NotFound, "MaximumRetryCount=2", "RetryIntervalMilliseconds=10");
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void GetIPAddress_TriesOnceMoreThanMaximumRetryCount_BeforeGivingUp(int inMaximumRetryCount)
+        {
+            doWriteINI("RecoveryType=1", "RetryErrorCodePattern=" + c_SocketErrorPattern, "MaximumRetryCount=" + inMaximumRetryCount, "RetryIntervalMilliseconds=10");
+
+            Assert.Throws<DNSRecoveryException>(() => DNSRecovery.GetIPAddress(doMessageInfo(), "no..such.host"));
+
+            // The first try and each retry log one 1000 line, and 1320 closes the call once the
+            // retries run out; for MaximumRetryCount=3 that is "1000 1000 1000 1000 1320".
+            string aExpectedCodes = string.Join(" ", Enumerable.Repeat("1000", inMaximumRetryCount + 1).Append("1320"));
+
+            Assert.Equal(aExpectedCodes, doLoggedCodes());
+        }
+
+        [Theory]
+        [InlineData("::1", CheckMethod.CheckFQDNTypeCode.All, false, 2, "1110 1330")]
+        [InlineData("::1", CheckMethod.CheckFQDNTypeCode.All, false, 3, "1110 1330")]
+        [InlineData("localhost", CheckMethod.CheckFQDNTypeCode.Remote, true, 2, "1100 1100 1100 1320")]
+        [InlineData("localhost", CheckMethod.CheckFQDNTypeCode.Remote, true, 1, "1100 1100 1320")]
+        public void GetIPAddress_WithNoUsableIPv4Address_ThrowsOrRetriesByRetryIPv4NotFound(string inHostName, CheckMethod.CheckFQDNTypeCode inCheckFQDNType, bool inRetryIPv4NotFound, int inMaximumRetryCount, string inLoggedCodes)
+        {
+            // bool.ToString gives "True" or "False", which bool.Parse accepts. Without
+            // RetryIPv4NotFound the call fails at once, whatever MaximumRetryCount says.
+            doWriteINI("RecoveryType=1", "RetryIPv4NotFound=" + inRetryIPv4NotFound, "MaximumRetryCount=" + inMaximumRetryCount, "RetryIntervalMilliseconds=10");
 
             Assert.Throws<DNSRecoveryException>(() => DNSRecovery.GetIPAddress(doMessageInfo(inCheckFQDNType), inHostName));
 
@@ -342,5 +379,52 @@
 
             Assert.Equal(string.Empty, m_Console.ToString());
         }
+
+        [Fact]
+        public void GetIPAddress_WaitsRetryIntervalMillisecondsBeforeEachRetry()
+        {
+            int aIntervalMilliseconds = 300;
+
+            doWriteINI("RecoveryType=1", "RetryErrorCodePattern=" + c_SocketErrorPattern, "MaximumRetryCount=2", "RetryIntervalMilliseconds=" + aIntervalMilliseconds);
+
+            // The INI is read and the message info built before the clock starts, so only the
+            // call under test is timed.
+            DNSRecoveryMessageInfo aMessageInfo = doMessageInfo();
+
+            Stopwatch aStopwatch = Stopwatch.StartNew();
+
+            Assert.Throws<DNSRecoveryException>(() => DNSRecovery.GetIPAddress(aMessageInfo, "no..such.host"));
+
+            aStopwatch.Stop();
+
+            Assert.Equal("1000 1000 1000 1320", doLoggedCodes());
+
+            // Two retries mean two waits, so the call cannot end sooner than two intervals; 20 ms
+            // of slack covers a timer that wakes a little early. Only a lower bound is checked, as
+            // a slow machine may always take longer.
+            Assert.True(aStopwatch.ElapsedMilliseconds >= 2 * aIntervalMilliseconds - 20, "The call ended after " + aStopwatch.ElapsedMilliseconds + " ms.");
+        }
+
+        [Fact]
+        public void GetIPAddress_DoesNotWaitWhenTheErrorIsNotRetried()
+        {
+            int aIntervalMilliseconds = 5000;
+
+            // The default pattern does not match the error no..such.host gives, so the interval
+            // must not be spent before the call gives up.
+            doWriteINI("RecoveryType=1", "MaximumRetryCount=2", "RetryIntervalMilliseconds=" + aIntervalMilliseconds);
+
+            DNSRecoveryMessageInfo aMessageInfo = doMessageInfo();
+
+            Stopwatch aStopwatch = Stopwatch.StartNew();
+
+            Assert.Throws<DNSRecoveryException>(() => DNSRecovery.GetIPAddress(aMessageInfo, "no..such.host"));
+
+            aStopwatch.Stop();
+
+            Assert.Equal("1010 1310", doLoggedCodes());
+
+            Assert.True(aStopwatch.ElapsedMilliseconds < aIntervalMilliseconds, "The call ended after " + aStopwatch.ElapsedMilliseconds + " ms.");
+        }
     }
 }
